A competence area level carries a number within its area, but nothing in the class says what that number means against another level's. Code that needs to know whether one level is higher than another, meets a required one, or comes just before or after in the same area must compare raw integers itself, and can easily rank levels of unrelated areas against each other. Levels should answer these questions themselves, treat different areas as not comparable, and offer a predictable listing order by number. Existing properties, and the way callers fill them, must keep working unchanged.

The class describes a level inside a competence area, and its Number is documented as the level number inside that area. That is a rank, but today it is only an int behind a property. The type offers no way to ask what the rank means, so each piece of code that cares has to take two integers and decide for itself.

The trap is in the words "inside the area". A number is meaningful only next to numbers of the same Area, yet nothing about an int enforces that. Take level 3 of one area and level 2 of another. Comparing their numbers gives 3 > 2, which is true as arithmetic and meaningless as a statement about competence. The level holds both Number and Area, so it is the natural place to put the two together.

The callers I know of make this practical. The competence area form converts the text of a grid cell to an integer and assigns it to Number, then sets the Area on newly created levels. The numbers are therefore typed by people, and I should expect gaps and repeats rather than a neat 1, 2, 3. The competence form loops over a list of levels, so a well-defined listing order is likely to be useful there too.

My first thought is IComparable on the class itself, and I decide against it. A natural order has to cover every pair, including levels of different areas, and there is no honest answer for those. I would have to invent an order between areas or throw in the middle of a sort. It would also suggest that a result of zero means the two levels are the same thing, when two distinct levels can carry the same number.

So I split the need in two. Questions of rank become methods on the level that look at the area first: IsAbove for strictly higher, Reaches for equal or higher, and FindNext and FindPrevious for the neighbours among a set of levels. Listing order becomes a separate nested NumberComparer, which a caller picks deliberately and which makes no claim about rank across areas.

All the rank questions rest on one test, IsInSameAreaAs. It answers false when the other level is null or when this one has no Area, and otherwise asks Area.Equals. Two levels that both lack an area are therefore not treated as belonging together, which I think is right: a missing area is no evidence of a common one. I rely on Equals rather than on object identity because the same area can probably be loaded as two instances. Whether the area type compares by id still has to be checked.

With the earlier pair, level 3 of one area and level 2 of another, IsAbove and Reaches both return false in either direction. With levels 3 and 2 of the same area, the first is above the second and reaches it, while the second does neither. A false answer across areas means "not comparable", and the comment on the Area property says so, because a caller could otherwise read it as "lower".

For neighbours, suppose an area has levels numbered 1, 2 and 4. Adding one to the number 2 gives 3, which matches no level, so a lookup built that way finds nothing. FindNext called on level 2 keeps the smallest number that is above it and returns level 4. FindPrevious called on level 4 returns level 2, and FindNext on level 4 returns null, since nothing in the area is higher. The set passed in may mix several areas, because levels of other areas never pass the IsAbove test.

Repeated numbers need a defined behaviour as well. Two levels of the same area both numbered 2 reach each other, and neither is above the other, so FindNext on one of them never returns its twin. If two candidates share the nearest number, the first one met in the enumeration is kept, because the comparison with the current best is strict. I do not try to forbid repeats here: that would be a new rule on data people already type.

NumberComparer sorts by Number and then by ID. With two levels numbered 2 whose ids are 10 and 11, it places 10 first every time, so a listing does not shuffle from one sort to the next. Unsaved levels probably share the default id, so two of them with the same number still compare as zero and their relative order is left open. I use CompareTo on the integers rather than subtraction, so extreme values cannot overflow into the wrong sign. Nulls go first, following the usual convention for comparers.

The members are virtual and the shared property is too, which suggests that the persistence layer builds proxies over this class. I therefore make every new instance method virtual, and I read the other level through its Number and Area properties and never through its private fields. On a proxy that has not been loaded, a private field could still hold its default value while the property triggers the load.

I also choose methods over new read-only properties. A grid bound to a list of levels could pick up an additional public property as a column, and a mapping check might ask about it. Methods avoid both, and they suit questions that take another level as an argument. No existing property is altered and no new field is stored, so the assignments the forms make today behave as they do now, and the serialized state of a level gains nothing.

One assumption deserves to be explicit: a higher number means a higher level. The present description only calls it the level number, and it is probably meant that way, but somebody who knows the catalogue should confirm it. I write the assumption into the comment on Number, so that it is stated once where people look. Next to the query constant for Number I note which ordering matches the comparer, so that a list sorted by the database and one sorted in memory can agree.

A test should pin down the pair from different areas giving false both ways, the strict and non-strict comparisons at equal numbers, and null for the other level. It should cover the 1, 2, 4 gap in both directions, the null result at either end, and a mixed set where another area's level 3 must not be returned as the successor of 2. For the comparer, it should cover numbers out of order, the tie settled by ID, and a null entry sorting first.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using integradbaccess.util;
 namespace integradbaccess.Domain
 {
     /// <summary>
     /// A level inside a competence area, keyed by a plain integer id.
+    /// Levels of one area are ranked by Number; levels of different areas have no rank between
+    /// them.
     /// </summary>
     [Serializable]
     public class Orh_Com_CompetenceAreaLevel : DomainObject<System.Int32>
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Descripción: Número de nivel dentro del área de competencia
+        /// A higher number is a higher level. Numbers may have gaps or be repeated.
         /// </summary>
         private int _number;
 
@@ -119,6 +123,8 @@
 
         /// <summary>
         /// Descripción: Area de competencia
+        /// Rank questions between levels of different areas answer false: not comparable, which
+        /// does not mean lower.
         /// </summary>
         public virtual Orh_Com_CompetenceArea Area
         {
@@ -127,6 +133,77 @@
         }
         #endregion
 
+        #region Orden de los niveles dentro del Area de Competencia
+
+        /// <summary>
+        /// True when both levels belong to the same competence area. A level without area shares
+        /// it with nobody.
+        /// </summary>
+        public virtual bool IsInSameAreaAs(Orh_Com_CompetenceAreaLevel other)
+        {
+            if (other == null || Area == null)
+            {
+                return false;
+            }
+
+            return Area.Equals(other.Area);
+        }
+
+        /// <summary>
+        /// True when this level is strictly higher than the other one of the same area.
+        /// </summary>
+        public virtual bool IsAbove(Orh_Com_CompetenceAreaLevel other)
+        {
+            return IsInSameAreaAs(other) && Number > other.Number;
+        }
+
+        /// <summary>
+        /// True when this level is enough where the required one of the same area is asked for.
+        /// </summary>
+        public virtual bool Reaches(Orh_Com_CompetenceAreaLevel required)
+        {
+            return IsInSameAreaAs(required) && Number >= required.Number;
+        }
+
+        /// <summary>
+        /// Nearest higher level of the same area, or null if there is none.
+        /// The given levels may come in any order and from several areas.
+        /// </summary>
+        public virtual Orh_Com_CompetenceAreaLevel FindNext(IEnumerable<Orh_Com_CompetenceAreaLevel> levels)
+        {
+            Orh_Com_CompetenceAreaLevel next = null;
+
+            foreach (Orh_Com_CompetenceAreaLevel level in levels)
+            {
+                if (level != null && level.IsAbove(this) && (next == null || level.Number < next.Number))
+                {
+                    next = level;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Nearest lower level of the same area, or null if there is none.
+        /// The given levels may come in any order and from several areas.
+        /// </summary>
+        public virtual Orh_Com_CompetenceAreaLevel FindPrevious(IEnumerable<Orh_Com_CompetenceAreaLevel> levels)
+        {
+            Orh_Com_CompetenceAreaLevel previous = null;
+
+            foreach (Orh_Com_CompetenceAreaLevel level in levels)
+            {
+                if (IsAbove(level) && (previous == null || level.Number > previous.Number))
+                {
+                    previous = level;
+                }
+            }
+
+            return previous;
+        }
+        #endregion
+
 
         /// <summary>
         /// Calcula el Hascode de la versión de negocio
@@ -140,6 +217,31 @@
         }
 
 
+
+        /// <summary>
+        /// Listing order of levels: by Number, and by ID where the number is repeated.
+        /// It does not look at the area, so it says nothing about rank between areas.
+        /// </summary>
+        [Serializable]
+        public class NumberComparer : IComparer<Orh_Com_CompetenceAreaLevel>
+        {
+            public int Compare(Orh_Com_CompetenceAreaLevel x, Orh_Com_CompetenceAreaLevel y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.Number.CompareTo(y.Number);
+
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            }
+        }
 
         //estructura que contiene enumerados de propiedades de tipo string
         //Indica los máximos de caracteres para algunas cadenas
@@ -160,6 +262,7 @@
             /// </summary>
             public const string ID = "ID"; //identifica un string de propiedad con reflection
 
+            // Ordering a query by Number and then by ID matches NumberComparer.
             public const string Number = "Number";
             public const string Name = "Name";
             public const string Description = "Description";
